On a new notification channel, choosing e-mail, push, fax or paging always loads the first module that carries that media, and the type selection is ignored. If two modules serve the same media, the second cannot be configured from this form. Where several modules share one of these media, the type drop-down should list them, and the chosen one should be loaded. With no usable type posted, the first module should still load, and the drop-down should show it as selected. A media with a single module should behave as it does now, as should SMS, Lync and VoIP.

For a new item, the form turns the posted media and type into one module and loads its fields. For e-mail, push, fax and paging, that step takes the first entry in ConfigModules whose MediaTypeList contains the mapped media type, and the comment above it says outright that the type selection is ignored. ConfigSubTypes matches this: its loop skips every module carrying one of those media, so only SMS modules become subtypes. With one module per media that is fine. With two, the second can neither be listed nor reached.

Both halves have to move together. Listing the modules without honouring the posted type would offer a choice that does nothing, and honouring the type without listing the modules would leave the user no way to post it. Both should also work from the same set of modules, so I want one small helper that returns the modules for a media, in ConfigModules order. Taking the first of that list is then exactly what the current lookup returns, which keeps the fallback unchanged.

I considered dropping the skip condition in the existing loop and sorting modules into media there. That condition also keeps a module with both Sms and Email out of the SMS list, and loosening it risks changing what SMS offers. A separate pass after the loop leaves the SMS grouping alone. It adds subtypes only when a media has more than one module. A single module needs no choice, so its list stays empty and the form does not gain a one-entry drop-down.

Take two e-mail modules in this order: E-mailModule and one named AltMailModule. Posting Email with type AltMailModule loads E-mailModule today, because the type is never read in that case. Under the new lines the type is compared with ModuleName and LegacyModuleName among the e-mail modules, so AltMailModule is loaded. The two names are the same ones the SMS case compares, so a posted type means the same thing under every media that reads it.

Now post Email with an empty type, which is probably what happens just after the media changes. Today that gives E-mailModule, and it still does. The comparison has to be skipped for an empty type: if LegacyModuleName can be null, a null type would match the first module without a legacy name, and that need not be the first module of the media. A type left over from an SMS choice fails the comparison and takes the same fallback, so switching media never leaves the form without fields when a suitable module exists.

The fallback brings one more need. The type options are probably sorted by display text, while the fallback follows module order, so a blank selection could sit beside fields from a module the user did not knowingly pick. When there is a real choice, I therefore write the resolved module's ModuleName back into the type field. That also normalises a match made through the legacy name, since the option values are module names. When the media has one module, the posted type stays in the field as it does now.

A module that carries two of these media, say Email and Push, can appear under both, with the same value each time. The options are probably filtered by the media they depend on, so only one should show at a time, but that is worth checking in the browser. The page code that constructs FormNotificationChannel from a module id and an item id needs no change, nor does the permission check keyed on the type's full name. Several comments describe the type as an SMS-only matter and have to be corrected too.

Tests should pin down that two e-mail modules both appear in ConfigSubTypes under Email and that one alone leaves that list empty. They should post the second module's name and expect its fields, then post an empty type and a leftover SMS type and expect the first module, with its name as the type value. An SMS post with an empty type must still resolve no module, and a module carrying both Sms and Email must stay out of the SMS list.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for a notification channel configuration item, where the user picks a media and
  * then a type that decides which configuration module's fields are loaded. ConfigSubTypes groups
- * the SMS-capable modules under their media. FieldNcMedia offers a media only when a matching
+ * the SMS-capable modules under their media, and also the e-mail, push, fax or paging modules when
+ * several of them share one media. FieldNcMedia offers a media only when a matching
  * module exists, and FieldNcType lists every subtype tagged with its media, so the type list
  * follows the chosen media. Every field and the subtype map are built lazily and cached in member
  * fields, so each is built once per form instance. UpdateValues acts only while ParentId is null:
@@ -38,7 +39,7 @@
         MediaType.MediaTypes MediasInbound = (MediaType.MediaTypes)31;
         /// <summary>
         /// One entry of the type drop-down; Value is the posted text that UpdateValues matches
-        /// against ModuleName or LegacyModuleName for SMS.
+        /// against ModuleName or LegacyModuleName.
         /// </summary>
         public class SubType
         {
@@ -191,9 +192,8 @@
                     {
                         string configKey = configModule.ModuleName;
                         // Skips the two modules chosen by name and any module carrying pager,
-                        // e-mail, push or fax media. Those media resolve to a module in
-                        // UpdateValues without a subtype, so only pure SMS modules reach the list
-                        // below.
+                        // e-mail, push or fax media. Those media get their subtypes after this
+                        // loop, so only pure SMS modules reach the list below.
                         if (configKey == "OCSModule" || configKey == "VOIPModule" || configModule.MediaTypeList.Contains(MediaType.MediaTypes.Pager) || configModule.MediaTypeList.Contains(MediaType.MediaTypes.Email) || configModule.MediaTypeList.Contains(MediaType.MediaTypes.Push) || configModule.MediaTypeList.Contains(MediaType.MediaTypes.Fax) || configModule.MediaTypeList.Contains(MediaType.MediaTypes.Email))
                         {
                             continue;
@@ -205,6 +205,20 @@
                         if (configModule.MediaTypeList.Any(m => m == MediaType.MediaTypes.Sms || m == MediaType.MediaTypes.EADriver))
                         {
                             AddNcType(m_dictConfigTypes, NcMediaTypes.SMS, GetSubType(configModule));
+                        }
+                    }
+
+                    // A media carried by a single module needs no type choice, so its list stays
+                    // empty; otherwise every module of the media becomes a subtype.
+                    foreach (var ncMediaType in new[] { NcMediaTypes.Email, NcMediaTypes.Push, NcMediaTypes.Fax, NcMediaTypes.Paging })
+                    {
+                        var mediaModules = GetMediaModules(ncMediaType);
+                        if (mediaModules.Count > 1)
+                        {
+                            foreach (var mediaModule in mediaModules)
+                            {
+                                AddNcType(m_dictConfigTypes, ncMediaType, GetSubType(mediaModule));
+                            }
                         }
                     }
                 }
@@ -276,9 +290,20 @@
         }
 
         /// <summary>
+        /// All modules whose media list holds the media type mapped from the given media, in the
+        /// order of ConfigModules.
+        /// </summary>
+        private List<ModuleUIInfo> GetMediaModules(NcMediaTypes ncMediaType)
+        {
+            var mediaType = GetMediaType(ncMediaType);
+            return ConfigModules.Where(c => c.MediaTypeList.Contains(mediaType)).ToList();
+        }
+
+        /// <summary>
         /// Runs only for a new item, with no parent module yet fixed. The posted media and type are
-        /// written back into the drop-downs so they keep their selection. If no module is resolved,
-        /// SetFields is skipped but the two drop-downs are still inserted.
+        /// written back into the drop-downs so they keep their selection; where several e-mail,
+        /// push, fax or paging modules share the media, the type shows the module in use. If no
+        /// module is resolved, SetFields is skipped but the two drop-downs are still inserted.
         /// </summary>
         public override void UpdateValues(FieldNameValue[] formValues)
         {
@@ -313,11 +338,20 @@
                          case NcMediaTypes.Push:
                         case NcMediaTypes.Fax:
                         case NcMediaTypes.Paging:
-                            // The type selection is ignored here; the first module whose media
-                            // list holds the mapped media type is used, so a posted "Fax" picks
-                            // the first module with Fax media.
-                            configModule = ConfigModules.FirstOrDefault(c => c.MediaTypeList.Contains(GetMediaType(ncMediaType)));
-                            
+                            // The posted type picks among the modules of this media. An empty type,
+                            // or one left over from another media, falls back to the first module.
+                            var mediaModules = GetMediaModules(ncMediaType);
+                            if (!string.IsNullOrEmpty(strNcType))
+                            {
+                                configModule = mediaModules.FirstOrDefault(c => c.ModuleName == strNcType || c.LegacyModuleName == strNcType);
+                            }
+                            configModule = configModule ?? mediaModules.FirstOrDefault();
+
+                            // With a choice on offer, the drop-down shows the module in use.
+                            if (mediaModules.Count > 1)
+                            {
+                                FieldNcType.Value = configModule.ModuleName;
+                            }
                             break;
                         case NcMediaTypes.Lync:
                             configModule = ConfigModules.FirstOrDefault(c => c.ModuleName == "OCSModule");
